After a stumble, the goat gets no breathing space. As soon as it is running or jumping again, the next unfilled hole counts as a full new hit, so closely spaced holes can chain hits the player has no fair chance to avoid. We want an optional grace time, tunable per goat, during which unfilled holes do no harm once the goat has recovered. Other code should be able to tell when the goat is protected, so that it can be shown on screen. Restarting the round must clear any protection. Goats that do not use the option must play exactly as now.

The trigger handler makes its decision from two things only: the goat is in RunningState or JumpingState, and the collider carries a DisableAfterATime that is still inert. If both hold, it calls HitObstacle, which switches to HitState. Nothing remembers that a hit has just happened, so the state check protects the goat while it is in HitState and stops protecting it the moment it leaves. That is the cause of the chained hits.

The main question is when the grace should start to run. Stamping the time of the hit and comparing against it later is the shortest solution, but it would spend the grace while the goat is still in HitState, where contacts are already ignored. How long the stumble lasts is probably decided by HitState itself, so a designer would have to know that duration and add it on. I prefer a remaining-time counter that HitObstacle arms and that only goes down while the current state is something other than HitState. The tuned number then means seconds of real protection after recovery.

The countdown belongs in Update, just before state.Update. If the state machine leaves HitState during that call, counting starts on the following frame, so the grace is not shortened by the frame in which the goat recovers. Using Time.deltaTime means the grace follows the game's time scale. I test the counter before looking at the state, so a goat with no grace pending does no extra work beyond one comparison.

Take a grace of 1.5 seconds and an unfilled hole reached 0.8 seconds after the goat leaves HitState. Under the present condition, disable is set and inert is true, so HitObstacle runs again at once. With the counter, about 0.7 seconds remain, the extra condition fails and the goat runs on. A hole reached 2 seconds after recovery finds the counter at or below zero and hits as usual. With a grace of zero, HitObstacle arms the counter with zero, the extra condition is always true, and both holes hit just as they do today. A negative value behaves like zero.

The check goes in the trigger handler and not in HitObstacle. HitObstacle is public, and a caller that asks for a hit outright should still get one; it simply arms the grace afresh. The CharacterPassedObject call at the end of the handler must also keep firing for a hole that is forgiven, because the manager is told about passed objects there. Only the inner condition changes, so that call is untouched.

There is one consequence of relying on an enter callback. A goat that enters a hole during the grace and is still overlapping it when the grace ends is not hit by that hole, since the contact was already judged on entry. I think that is the right reading of forgiveness, as a late hit halfway through a hole would look arbitrary.

For display, a read-only InHitGrace property is enough; the counter itself stays private so nobody can tamper with it. The property is true from the hit onwards, including the stumble, as long as a grace is configured. A blink effect can therefore start with the hit and stop when the protection does. CleanRouteGameManager holds a reference to the goat, so it could read this without further wiring. ResetEverything has to zero the counter next to the two waiting flags, otherwise a restart shortly after a hit would carry protection into the new round.

A test should pin down five things: with the default, a second inert hole right after recovery still hits; with 1.5 seconds, a hole at 0.8 is passed and one at 2 hits; time spent in HitState does not use up the grace; a forgiven hole is still reported to the manager; and InHitGrace is false straight after ResetEverything.

@@ -22,6 +22,24 @@
 		/// </summary>
 		public	bool	waitingForVictory;
 		public	bool	waitingForLoss;
+
+		/// <summary>
+		/// Seconds for which unfilled holes do no harm once the goat has left HitState. Zero, the
+		/// default, gives no grace at all.
+		/// </summary>
+		public	float	hitGraceTime = 0f;
+
+		/// <summary>
+		/// True from a hit until its grace time has run out, the stumble included. Always false
+		/// when hitGraceTime is zero.
+		/// </summary>
+		public	bool	InHitGrace
+		{
+			get { return graceTimeLeft > 0f; }
+		}
+
+		// Armed by HitObstacle, counted down by Update.
+		float	graceTimeLeft;
 
 		[NonSerialized]
 		public	JumpSimple	jumpSimple;
@@ -58,6 +76,7 @@
 
 		void	Update()
 		{
+			CountDownHitGrace();
 			state.Update();
 		}
 
@@ -67,8 +86,9 @@
 			{
 				DisableAfterATime disable = coll.GetComponent<DisableAfterATime>();
 				// Only an unfilled hole, whose DisableAfterATime is still inert, counts as a hit;
-				// filled holes and objects without the component pass through.
-				if (disable && disable.inert)
+				// filled holes and objects without the component pass through. So does an unfilled
+				// hole reached during the grace time that follows a hit.
+				if (disable && disable.inert && !InHitGrace)
 				{
 					HitObstacle();
 				}
@@ -80,7 +100,17 @@
 
 		public	void	HitObstacle()
 		{
+			graceTimeLeft = hitGraceTime;
 			state.ChangeState( new HitState() );
+		}
+
+		void	CountDownHitGrace()
+		{
+			// The stumble itself does not use up the grace; HitState already ignores holes.
+			if (InHitGrace && state.State.GetType() != typeof(HitState))
+			{
+				graceTimeLeft -= Time.deltaTime;
+			}
 		}
 
 		public	void	PlayVictory()
@@ -103,6 +133,7 @@
 			waitingForLoss = false;
 			waitingForVictory = false;
 			timeRunSinceVictory = 0f;
+			graceTimeLeft = 0f;
 			CleanRouteGameManager.instance.badGuy.ResetEverything();
 			CleanRouteGameManager.instance.ResetEverything();
 
